When switching to the selected year fails, the text in the result is hard for a user to act on. A year that is not found and a year without connection settings both give "connection string is null!!". Every other thrown error arrives as its bare technical message, with no hint of which step failed.

Please give each failure a plain sentence saying what could not be done, naming the database and server when the connection fails, followed by the technical message. The original error must stay reachable inside the reported one. Cancellation should be reported as today.

The method collects failures in ret and returns it, so whatever goes into AddReturnedValue is probably what the person choosing a year finally reads. The catch block passes the caught exception straight in. That suits a log, but as user text it says nothing about what the program was trying to do when it stopped.

The worst wording is the one the method writes itself. The condition string.IsNullOrEmpty(selectedMaliYear?.ConnectionString) is true both when the record is missing and when the record exists with an empty connection string. Both cases throw a NullReferenceException saying "connection string is null!!". The two situations call for different actions: choosing another year in the first, completing the settings in the second. The message supports neither, and for the missing record it is not even the real reason.

The rest is a matter of context. The work runs through reading the list, checking the server version, storing the connection string, opening a test connection, starting the logger, preparing reports and initialising the instance. A message such as a key not being present in a dictionary could come from several of these, and only the stack trace tells them apart. The method knows which step it is in, yet that knowledge is lost by the time the catch runs.

I keep one local string, failureText, declared before the try so that the catch can see it. Each step assigns the sentence that applies if it throws. The alternative is a try and catch around every step, but that repeats the same handling many times and breaks up a sequence that reads well as a straight line. An enum with a switch would also work, but it puts the sentence far from the step it describes, and nothing else needs the value.

Where I put each assignment matters, because a late one leaves the previous step's sentence in force. I set the version sentence before BackupSettingsRepo.GetInstance, since those settings are only fetched to be handed to the version check next to it. Likewise the log sentence comes before ExeVersion is read; otherwise a failure there would be blamed on the database connection, which has already been opened and closed successfully by then.

For the selected record I split the combined condition into two checks with separate texts. Both still throw NullReferenceException, and both still go through the same catch, so the flow is unchanged. With a guid that matches no record, assuming the lookup then returns null, the present text is "connection string is null!!". The new text is "The selected year cannot be opened." and, on the next line, "It was not found in the list of years. Choose another year." A record whose ConnectionString is "" gives the same first line, followed by "It has no connection settings. Complete them and try again."

The test connection deserves a more precise sentence, because the useful facts are at hand. Once the SqlConnection is constructed, its Database and DataSource properties give the names from the connection string without opening anything. Suppose the string holds Server=SRV1 and Database=Acc1 and Open throws. Today the result carries only the SqlException message. Afterwards it starts with: Could not connect to the database "Acc1" on the server "SRV1". Check that the server is running and can be reached. The SQL message follows on its own line, which still matters for a failed login, where the server is running perfectly well.

Either name can be missing from a connection string, and a sentence with empty quotation marks looks broken. The helper therefore falls back to "the database of the selected year" and "its server". I build the sentence after the constructor rather than before it, because a malformed string makes the constructor itself throw and there is no connection object to ask. That case keeps the sentence set just before the string is stored, that the connection settings could not be used.

The version check comes earlier and receives the same connection string, so an unreachable server probably shows up there first. If the check throws, the user reads "The version of SQL Server could not be checked." with the details below. If it returns an error instead, that goes into ret exactly as now, and a later exception from Open is added after it. I leave returned errors alone: they come from code that words its own result, and only thrown errors lack an explanation.

In the catch, Log.Error still receives the original exception, so the log loses nothing and its wording stays the same. What goes into ret becomes a new Exception whose message joins the sentence and the technical message, with the original as InnerException. A caller that inspects the type of a collected exception would now have to look one level deeper, which is the one compatibility point I see. I also have to check how ReturnedSaveFuncInfo turns an exception into text: if it walks inner exceptions, the technical message could appear twice.

Cancellation is different. InitAsync receives the token, so an OperationCanceledException may well come out of it, and a sentence claiming that the year could not be loaded would describe a deliberate stop as a fault. The helper returns such an exception untouched, which also covers TaskCanceledException because it derives from it. Callers that recognise cancellation by type keep working.

ReportGenerator.InitAsync is called without being awaited. The sentence about reports therefore applies only to something thrown before that call returns; a failure further along in its own work does not reach this catch, now or afterwards. Awaiting it would change timing, and that is outside a change of wording. The comment at the top of the file should mention the new form of thrown errors, and the comment above the record check has to describe two separate texts.

Tests should pin the distinctions rather than every word. A missing record and an empty connection string must give different messages, neither containing the old text. A connection that cannot be opened must name its database and server, and one without a database name must contain no empty quotation marks. A thrown error must keep the original as its InnerException with its message in the reported text, while a cancellation from an Instance must come through as the same exception object. The lookup and settings classes are reached statically, so the two private helpers are probably easiest to cover through the whole method against a prepared list of years.

@@ -5,6 +5,8 @@
  * up the logger and the report generator, and finally hands the record to the caller's IMaliYear.
  * Any error, whether reported by a check or thrown, is collected in the returned
  * ReturnedSaveFuncInfo, and the context's cache is disposed again when ret holds an error.
+ * A thrown error is reported with a sentence for the user that says what could not be done,
+ * followed by the technical message; a cancellation is passed on as it is.
  */
 using AccountingDal.Interfaces;
 using AccountingDal.Settings.Version;
@@ -34,6 +36,9 @@
         {
             var ret = new ReturnedSaveFuncInfo();
             CacheContext context = null;
+            // The sentence the user reads if the step in progress throws. Every step sets its own
+            // before it starts, and the catch puts it in front of the technical message.
+            var failureText = "The program could not prepare for opening the selected year.";
             try
             {
                 // The source is read before the old cache is disposed, because
@@ -45,19 +50,29 @@
                 var guid = System.Guid.NewGuid();
                 context = new CacheContext(guid.ToString());
 
+                failureText = "The list of years could not be read.";
                 var selectedMaliYear = SqlListMaliYears.ListMaliYearsInstance
                     .SelectMaliyears(config.SelectedMaliYearGuid);
-                // A missing record or an empty connection string throws, and the catch turns that
-                // into an error result.
-                if (string.IsNullOrEmpty(selectedMaliYear?.ConnectionString))
-                    throw new NullReferenceException("connection string is null!!");
 
+                // A missing record and an empty connection string both throw, each with its own
+                // text, because the user has to do something different about them. The catch turns
+                // either into an error result.
+                failureText = "The selected year cannot be opened.";
+                if (selectedMaliYear == null)
+                    throw new NullReferenceException(
+                        "It was not found in the list of years. Choose another year.");
+                if (string.IsNullOrEmpty(selectedMaliYear.ConnectionString))
+                    throw new NullReferenceException(
+                        "It has no connection settings. Complete them and try again.");
+
+                failureText = "The version of SQL Server could not be checked.";
                 var backUpSettings = BackupSettingsRepo.GetInstance(config.ContextGuid);
                 // The version check only adds to ret and does not stop the method here; its error
                 // is acted on after the connection string has been stored and the test connection
                 // opened.
                 ret.AddReturnedValue(await SqlServerValidation.IsSqlVersionBiggerOrEqualThan2016Async(backUpSettings,
                     selectedMaliYear.ConnectionString));
+                failureText = "The connection settings of the selected year could not be used.";
                 AccountingDal.Settings.ApllicationSettings.APPSettings.SetSQLConnectionString(config.ContextGuid,
                     source, selectedMaliYear.ConnectionString);
 
@@ -66,18 +81,22 @@
                 // the catch.
                 System.Data.SqlClient.SqlConnection.ClearAllPools();
                 var conn = new System.Data.SqlClient.SqlConnection(selectedMaliYear.ConnectionString);
+                failureText = DescribeConnectionFailure(conn);
                 conn.Open();
                 conn.Close();
                 if (ret.HasError)
                     return ret;
 
+                failureText = "The program log could not be started.";
                 var exeVer = VersionManagment.ExeVersion;
                 await LoggerInitializer.InitAsync(config.ContextGuid, selectedMaliYear.TypeApp, exeVer, config.Owner);
+                failureText = "The reports could not be prepared.";
                 ReportGenerator.InitAsync(config.Owner);
 
                 // When Instance is null, the call ends after the logger and report setup and
                 // returns whatever ret already holds.
                 if (config.Instance == null) return ret;
+                failureText = "The selected year could not be loaded.";
                 var initializerObject = new InitializerObject
                 {
                     ConnectionString = selectedMaliYear.ConnectionString,
@@ -92,7 +111,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
+                // The log keeps the bare exception; the result gets the text for the user.
+                ret.AddReturnedValue(AddFailureText(ex, failureText));
             }
             finally
             {
@@ -107,6 +127,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the sentence for a test connection that cannot be opened. It names the database and
+        /// the server as far as the connection string holds them.
+        /// </summary>
+        private static string DescribeConnectionFailure(System.Data.SqlClient.SqlConnection conn)
+        {
+            var database = string.IsNullOrEmpty(conn.Database)
+                ? "the database of the selected year"
+                : $"the database \"{conn.Database}\"";
+            var server = string.IsNullOrEmpty(conn.DataSource)
+                ? "its server"
+                : $"the server \"{conn.DataSource}\"";
+
+            return $"Could not connect to {database} on {server}. " +
+                   "Check that the server is running and can be reached.";
+        }
+
+        /// <summary>
+        /// Puts the sentence for the user in front of the technical message and keeps the original
+        /// exception as the inner one. A cancellation is not a fault, so it is returned unchanged.
+        /// </summary>
+        private static Exception AddFailureText(Exception ex, string failureText)
+        {
+            if (ex is OperationCanceledException)
+                return ex;
+
+            return new Exception(failureText + Environment.NewLine + ex.Message, ex);
         }
     }
 
